When a request telegram is refused, the caller only gets an empty array back. An unconfirmed service, a confirmation check that failed with an exception, missing data, an unsupported destination address and an oversized telegram all look the same. The reply side already names its first failure. Please let callers of the request side learn which check refused the telegram, so that a missing confirmation can be told apart from a wrongly set up service. Existing calls must keep compiling and get the same bytes, the same empty array and the same exception for a null service.

CreateRequestTelegram answers every refusal in the same way: it returns abyEmptyReturn. There are four such exits, one after the confirmation query, one for missing data, one for the destination address and one for the total length. A caller that receives zero bytes knows that nothing may be sent, but not why. The header comment describes the other direction as reporting its first failure through errcode, so the two halves of this class are uneven, and the request half is the one that leaves its caller guessing.

The reasons call for different reactions. A service that is not confirmed is an ordinary operating situation, and confirming it again solves the problem. Missing data, an address outside the accepted set or a telegram beyond the 16-bit length field point to a wrongly prepared service, and repeating the confirmation never helps there. With only an empty array to go on, a caller can at best show one vague message for all of them.

There is a fifth case hidden inside the first exit. The catch block around SosOnlineController.CheckServiceRequest swallows every exception and sets bServiceIsEmbedded to false, which then looks exactly like a plain refusal. The comment there names an empty device Guid as one trigger. That is a mistake in the setup and not a missing confirmation, so I want it to carry its own reason while the outcome, no telegram, stays as it is.

I therefore give the method an overload with an out parameter of a small enum, RequestRejection, and move the existing body into it. This is the shape the reply check already uses, so anyone who reads both methods meets the same idea twice. The single-argument method stays and simply forwards, dropping the reason. The service call in the program passes only its active service and keeps the returned bytes as the request, so that line goes on compiling and receives what it receives today.

Throwing a descriptive exception for each refusal would be the obvious alternative, but it would turn a quiet empty result into a failure for existing callers. Returning null for some cases would be just as incompatible. Reusing SrtsFrameError is tempting because it already exists, yet its values describe faults in a received frame, and it probably has nothing suitable for a confirmation. Extending it would also reach beyond this class, whereas a nested enum keeps the request reasons beside the only code that produces them.

The enum starts with NONE, and the overload assigns it before anything else. A successful build thus ends with NONE without a further assignment at the end. The null check on the service follows and still throws ArgumentNullException, through either entry point, because the forwarding method does nothing with the service itself. I do not want a null service to become another reason, since that would alter an exception callers can meet today.

In the confirmation part the catch block records CONFIRMATION_CHECK_FAILED next to setting the flag. The branch that handles a missing confirmation then sets SERVICE_NOT_CONFIRMED only if no reason has been recorded yet. Without that condition the more precise reason would be overwritten at once. The catch remains as broad as before, and both routes still leave through the same return, so no exception that was swallowed earlier can escape now. The comment above the try block needs new wording, because a thrown exception still rejects the request but is now reported separately.

One detail deserves to be written down for users of the reason. According to the comment, the query consumes the matching confirmation even if a later check refuses the telegram. Running the data, address and length checks first would avoid that waste, but it would change when a confirmation is used up, and this is not the place to touch that. Instead the enum documentation says that for DATA_MISSING, DESTINATION_ADDRESS_INVALID and TELEGRAM_TOO_LONG a new confirmation is needed before another attempt.

Take a confirmed service with an accepted address and 65509 data bytes. The filler is 3 bytes, so the total is 24 + 65509 + 3 = 65536, one more than ushort.MaxValue, and the present code returns an empty array. The new code returns the same empty array and sets the reason to TELEGRAM_TOO_LONG. With 65508 data bytes no filler is needed, the total is 65532, the length check passes and the reason remains NONE.

As a second example, take a service whose device Guid is empty. If the query throws for it, as the comment says, today's result is an empty array that cannot be told apart from a declined confirmation. Afterwards the array is still empty, but the reason reads CONFIRMATION_CHECK_FAILED. For a valid Guid where the query merely returns false, the reason is SERVICE_NOT_CONFIRMED. Only the first of these hints at a programming or configuration mistake.

The order of the checks does not move, so a service with several faults reports the first one met: an unconfirmed service with a bad address yields SERVICE_NOT_CONFIRMED and says nothing about the address. That matches the first-failure rule of the reply side. Collecting all faults with a flags enum would mean continuing past a refused confirmation, which I prefer to avoid. Empty but non-null data is not a fault either, because its length is not below zero, so DATA_MISSING effectively means that GetData returned null.

Tests should pin one case per reason, each asserting both the empty array and the expected value, including a query that throws next to one that returns false. The length boundary at 65508 and 65509 data bytes is worth fixing as a pair. A successful request should give NONE and the same bytes from both overloads, with a fresh confirmation before each call since the query uses one up. Finally, a null service should still throw ArgumentNullException from either of them. Whether the service call later shows the reason to its user is a separate step that this class only makes possible.

@@ -3,7 +3,8 @@
  * 20-byte header ending with the 2-byte service or reply code, the data padded to a multiple of 4,
  * and a trailing CRC32 over all preceding bytes. CreateRequestTelegram first asks
  * SosOnlineController.CheckServiceRequest whether the service is confirmed, and it returns an
- * empty array on any rejection. CheckReplyTelegram checks the reply field by field against the
+ * empty array on any rejection; its overload with an out parameter also tells which check
+ * rejected the request. CheckReplyTelegram checks the reply field by field against the
  * active service and reports the first failure through errcode. Only on success does it fill the
  * reply and record it with SosOnlineController.AddReplyCode. Both directions compute the CRC with
  * SosHelper.CrcCalculator seeded with GREEN_CRC_BASE.
@@ -43,10 +44,64 @@
         private const byte ADR_ENGINEERING = 0xFF;
         private const int BYTES_CRC32 = 4;
 
+        /// <summary>
+        /// Tells which check of CreateRequestTelegram rejected the request. The checks run in the
+        /// order of the values, and only the first failure is reported. For DATA_MISSING and all
+        /// values after it the confirmation is already consumed, so another attempt needs a new one.
+        /// </summary>
+        internal enum RequestRejection
+        {
+            /// <summary>
+            /// The request was not rejected, the telegram is complete.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The confirmation check threw an exception, such as for an empty device Guid.
+            /// </summary>
+            CONFIRMATION_CHECK_FAILED,
+
+            /// <summary>
+            /// The confirmation check ran, but the service is not confirmed.
+            /// </summary>
+            SERVICE_NOT_CONFIRMED,
+
+            /// <summary>
+            /// The service has no data array; an empty array is allowed.
+            /// </summary>
+            DATA_MISSING,
+
+            /// <summary>
+            /// The destination address is none of the accepted ones.
+            /// </summary>
+            DESTINATION_ADDRESS_INVALID,
+
+            /// <summary>
+            /// The whole telegram does not fit the 16-bit length field.
+            /// </summary>
+            TELEGRAM_TOO_LONG
+        }
+
         #region Api
 
+        /// <summary>
+        /// Builds the request telegram for callers that do not need the reason of a rejection.
+        /// </summary>
         internal static byte[] CreateRequestTelegram(SosActiveService service)
         {
+            RequestRejection rejection;
+            return CreateRequestTelegram(service, out rejection);
+        }
+
+        /// <summary>
+        /// Builds the request telegram. On a rejection the returned array is empty and rejection
+        /// names the check that failed first; otherwise rejection is NONE. A null service throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static byte[] CreateRequestTelegram(SosActiveService service, out RequestRejection rejection)
+        {
+            rejection = RequestRejection.NONE;
+
             if (service == null)
             {
                 throw new ArgumentNullException();
@@ -57,8 +112,8 @@
 
             bool bServiceIsEmbedded = false;
             // This call also consumes the matching confirmation, even if a later check below
-            // rejects the telegram. Any exception it throws, such as for an empty device Guid, is
-            // treated as not confirmed.
+            // rejects the telegram. Any exception it throws, such as for an empty device Guid,
+            // rejects the request like a missing confirmation, but is reported with its own reason.
             try
             {
                 bServiceIsEmbedded = SosOnlineController.CheckServiceRequest(service.DeviceObjectGuid, service.ServiceCode);
@@ -66,10 +121,21 @@
             catch
             {
                 bServiceIsEmbedded = false;
+                rejection = RequestRejection.CONFIRMATION_CHECK_FAILED;
             }
 
             if (!bServiceIsEmbedded)
             {
+                // keep the more precise reason set by the catch block
+                if (rejection == RequestRejection.NONE)
+                {
+                    rejection = RequestRejection.SERVICE_NOT_CONFIRMED;
+                }
+                else
+                {
+                    InternalHelper.DoNothingButRespectCodingRules();
+                }
+
                 return abyEmptyReturn;
             }
             InternalHelper.DoNothingButRespectCodingRules();
@@ -77,6 +143,7 @@
             // data and header
             if (service.GetData() == null || service.GetData().Length < 0)
             {
+                rejection = RequestRejection.DATA_MISSING;
                 return abyEmptyReturn;
             }
             InternalHelper.DoNothingButRespectCodingRules();
@@ -88,6 +155,7 @@
             {
                 // Any other destination address yields an empty array; the accepted address must
                 // later come back as the reply's source.
+                rejection = RequestRejection.DESTINATION_ADDRESS_INVALID;
                 return abyEmptyReturn;
             }
             InternalHelper.DoNothingButRespectCodingRules();
@@ -114,6 +182,7 @@
             // 3 = 32.
             if (nServiceTelegramLength > ushort.MaxValue)
             {
+                rejection = RequestRejection.TELEGRAM_TOO_LONG;
                 return abyEmptyReturn;
             }
             InternalHelper.DoNothingButRespectCodingRules();
